Every screen that shows the new-day dialog needs the same list handling, and today most of it is buried in the town screen. The home storage screen already reuses the town's public list builders, but three things live only inside the town's key and visibility handlers: cursor movement with its wrap-around and scrolling, the rule that only a list taller than the screen gets a cursor, and reopening the list without a cursor. Any other screen has to copy them. These rules should be shared from the same place as the list builders, and the town dialog should behave exactly as it does now.

The town strategy already exposes two public statics, refresh_deadline_list and refresh_delivered_list. They take the dialog, its scroll list and the game state. Another strategy that shows the same dialog after a day change calls both of them, which is why they are static. The rest of the dialog's behaviour is still instance code in this class, though. Up and down navigation sits inline in OnKeyDown. The "only a list with more rows than fit on screen has a cursor" rule is written out twice, once in each builder just before its placeholder step. The handling that puts a list back to no cursor after it is shown sits in CUIUpDownBox_OnVisible. The other screen can reuse the builders but probably has to repeat the rest, and any change to the scrolling rules then has to be made in two places.

Here is what the navigation does today. On up, a list whose count_item_all() is at most itemnum does nothing. If selected_index() is 0 and the scrollbar's page_pos() is 0, the list scrolls to the bottom with show_list_bottom() and the last row is selected. If the cursor is on the top visible row (selected_index() equals show_index()), it moves up one and show_list follows it. Otherwise the cursor just moves up one. Down mirrors this. On the last row it wraps to row 0 with show_list(0). On the bottom visible row (show_index() + itemnum - 1) it moves down and the view scrolls by one. Otherwise it just steps down. None of this reads any town state. It only reads the list and the key flags, so it can be a static that takes the list and a CInputKeyFlag.

I want these rules to be shared routines that live beside the builders, in four small public statics. The first is a predicate that says whether the list is scrollable, meaning count_item_all() > itemnum. That is the exact negation of the existing count_item_all() <= itemnum test. The second resets the selection: row 0 when the list is scrollable, set_selected_none() when it is not. Both builders already do this. The third moves the cursor for a key and reports whether the key was up or down. The fourth opens the list when the dialog becomes visible and keeps a -1 selection as none.

I also considered moving the whole dialog, closing included, into one shared routine. I decided against it. Closing decides which list comes next and when ibbrave.deliver_order_items() runs, and that depends on this class's STATE field, deadlinedlg versus deliverdlg. Another screen probably has its own state and its own next step, so the close sequence stays in the town's OnKeyDown. Only the parts that depend on nothing but the list are shared.

The return value of the cursor routine needs care, because the town handler checks keys in a fixed order: up, then down, then ok or cancel. A key that is up on a list that fits on screen does nothing today, and it also stops ok or cancel from being looked at in the same frame. So the routine returns true for any up or down key, even when the list does not move. It returns false only when the key is neither. The caller then tests ok or cancel only when the routine returned false. That matches the old else-if chain exactly, including a frame where up and ok are flagged together: up wins and the dialog stays open. Inside the routine up is tested before down, so a frame that flags both still moves up, as it did before.

The builders keep their order of steps. The selection reset still runs before the "-" placeholder is pushed, so an empty list still gets set_selected_none() and the placeholder row is never selected. The comment above the deadline builder's selection step stays true as written. The delivery builder had no comment there and gains nothing new but the call. In both, the two-branch if/else becomes a single call to the shared reset.

CUIUpDownBox_OnVisible keeps its guard that the notice came from this.newdaydlg. After that it hands the list to the shared routine. The routine does what the inline lines did: note whether selected_index() is -1, show the list with set_visible(true, true), and call set_selected_none() again if it was -1. I keep the original explanatory comment on the shared routine, where the behaviour now lives.

First example: a deadline list with 6 rows and an itemnum of 4. Today the builder sees 6 <= 4 is false and selects row 0. With the new code, the predicate sees 6 > 4 is true and the reset selects row 0. Pressing up with page_pos() at 0 calls show_list_bottom() and selects row 5 in both versions. Pressing down on row 5 calls show_list(0) and selects 0 in both. Pressing down on row 3 while show_index() is 0 hits the 0 + 4 - 1 = 3 case, so the cursor goes to 4 and show_list(1) scrolls by one, again in both.

Second example: a delivery list with no orders. Today count_item_all() is 0, so 0 <= itemnum holds, set_selected_none() runs, and then the "-" row is added with DELIVERLIST_PLANE. With the new code, the predicate sees 0 > itemnum is false, the reset clears the selection, and the same placeholder follows. When the dialog opens, selected_index() is -1, so the list is shown and the cursor cleared again. In both versions, up leaves the list alone and ok then closes the dialog on a later frame.

There are a few edge cases. A list whose row count equals itemnum exactly is not scrollable. The old <= test and the new > test agree on that boundary. A key frame with no up, down, ok or cancel returns false from the cursor routine and fails the ok-or-cancel test, so nothing happens, as before. The outer guard in OnKeyDown stays where it is. It still ignores input unless the command list is Visible, and the dialog branch is still entered only when newdaydlg is Visible.

The callers elsewhere keep what they get. refresh_deadline_list and refresh_delivered_list keep their names, parameters and static form, and they produce the same rows, fonts, colours, messages and selection. The new statics are additions only. Other strategies can use them, but nothing requires it. No names visible outside this class are renamed, and the instance wrappers that the town uses stay as they are.

The class summary at the top says the strategy receives the dialog's visibility notices so it can open the list. That remains true, but it no longer describes what the class offers other screens. I extend it to say that the list builders and the list's cursor and visibility handling are public statics meant to be shared.

A test should pin down the navigation table on a stub list. For count 6 and itemnum 4: up from 0 with page_pos 0, up from show_index, and a plain up. Down from the last row, down from show_index + itemnum - 1, and a plain down. In each case it checks the selected index and the show_list argument. It should also check that up and down return true on a list that fits while leaving the selection unchanged, that ok returns false, and that an empty list ends with no selection and exactly one "-" row.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Town screen strategy. It also receives visibility notices from the new-day dialog so it can open
-/// that dialog's list.
+/// that dialog's list. The new-day list builders and the list's cursor and visibility handling are
+/// public statics so other screens that show the same dialog can share them.
 /// </summary>
 class CIBBraveGameManagerStrategy_Town : CIBBraveGameManagerStrategy, IUIUpDownBox_Notify
 {
@@ -123,14 +124,7 @@
     }
     // The cursor exists only when the list has more rows than fit on screen (itemnum). A list that
     // fits has no selection.
-    if (newdaydlg_list.count_item_all() <= newdaydlg_list.itemnum)
-    {
-      newdaydlg_list.set_selected_none();
-    }
-    else
-    {
-      newdaydlg_list.set_selected(0);
-    }
+    CIBBraveGameManagerStrategy_Town.reset_newday_list_selection(newdaydlg_list);
 
     // The "-" placeholder is added after the selection step, so it is never selected.
     if (newdaydlg_list.count_item_all() == 0)
@@ -163,14 +157,7 @@
       newdaydlg_list.set_subitem_font("Content", listid, IBFONT.PLANE_BOLD);
       newdaydlg_list.set_subitem_color("Content", listid, IBCOLOR.DELIVERLIST_PLANE);
     }
-    if (newdaydlg_list.count_item_all() <= newdaydlg_list.itemnum)
-    {
-      newdaydlg_list.set_selected_none();
-    }
-    else
-    {
-      newdaydlg_list.set_selected(0);
-    }
+    CIBBraveGameManagerStrategy_Town.reset_newday_list_selection(newdaydlg_list);
 
     if (newdaydlg_list.count_item_all() == 0)
     {
@@ -179,6 +166,96 @@
       newdaydlg_list.set_subitem_font("Content", listid, IBFONT.PLANE_BOLD);
       newdaydlg_list.set_subitem_color("Content", listid, IBCOLOR.DELIVERLIST_PLANE);
     }
+  }
+
+  /// <summary>
+  /// True when the new-day list has more rows than fit on screen (itemnum). Only such a list has a
+  /// cursor.
+  /// </summary>
+  public static bool is_newday_list_scrollable(CUIIconListScroll newdaydlg_list)
+  {
+    return newdaydlg_list.count_item_all() > newdaydlg_list.itemnum;
+  }
+
+  /// <summary>
+  /// Puts the cursor on the first row of a scrollable new-day list and clears it otherwise.
+  /// </summary>
+  public static void reset_newday_list_selection(CUIIconListScroll newdaydlg_list)
+  {
+    if (CIBBraveGameManagerStrategy_Town.is_newday_list_scrollable(newdaydlg_list))
+    {
+      newdaydlg_list.set_selected(0);
+    }
+    else
+    {
+      newdaydlg_list.set_selected_none();
+    }
+  }
+
+  /// <summary>
+  /// Handles up and down on the new-day list. Returns true when the key was up or down, even if a
+  /// list that fits on screen does not move, so the caller only handles the remaining keys.
+  /// </summary>
+  public static bool move_newday_list_cursor(CUIIconListScroll newdaydlg_list, CInputKeyFlag buttons)
+  {
+    var up = buttons.is_up();
+    if (up == false && buttons.is_down() == false) return false;
+
+    // When every row fits on screen, up and down do nothing.
+    if (CIBBraveGameManagerStrategy_Town.is_newday_list_scrollable(newdaydlg_list) == false) return true;
+
+    if (up)
+    {
+      if (newdaydlg_list.selected_index() == 0 && newdaydlg_list.scrollbar().page_pos() == 0)
+      {
+        // 0番目の時に上ボタン押された場合は、リストを下まで移動。カーソル位置を一番最後に移動。
+        newdaydlg_list.show_list_bottom();
+        // Up on the very first row wraps to the last row and scrolls to the bottom.
+        newdaydlg_list.set_selected(newdaydlg_list.count_item_all() - 1);
+      }
+      else if (newdaydlg_list.selected_index() == newdaydlg_list.show_index())
+      {
+        // 画面上のリストの0番目の時に上ボタン押された場合は、1つ上を表示してカーソルの位置も1つ上に移動。
+        newdaydlg_list.set_selected(newdaydlg_list.selected_index() - 1);
+        newdaydlg_list.show_list(newdaydlg_list.selected_index());
+      }
+      else
+      {
+        newdaydlg_list.set_selected(newdaydlg_list.selected_index() - 1);
+      }
+    }
+    else
+    {
+      if (newdaydlg_list.selected_index() == newdaydlg_list.count_item_all() - 1)
+      {
+        // 最後の表示の時に下ボタン押された場合は、リストを上まで移動カーソル位置は一番最初
+        newdaydlg_list.show_list(0);
+        newdaydlg_list.set_selected(0);
+      }
+      else if (newdaydlg_list.selected_index() == newdaydlg_list.show_index() + newdaydlg_list.itemnum - 1)
+      {
+        // 画面上のリストの一番最後に表示されているときに下ボタン押されたら、次の表示と次の位置へ。
+        newdaydlg_list.set_selected(newdaydlg_list.selected_index() + 1);
+        newdaydlg_list.show_list(newdaydlg_list.show_index() + 1);
+      }
+      else
+      {
+        newdaydlg_list.set_selected(newdaydlg_list.selected_index() + 1);
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Opens the new-day list when its dialog becomes visible. A list with no cursor (-1) is set back
+  /// to no cursor after it is shown.
+  /// </summary>
+  public static void show_newday_list(CUIIconListScroll newdaydlg_list)
+  {
+    bool save_selected_index;
+    if (newdaydlg_list.selected_index() == -1) save_selected_index = true; else save_selected_index = false;
+    newdaydlg_list.set_visible(true, true);
+    if (save_selected_index) newdaydlg_list.set_selected_none();
   }
 
   public override void init(int strategy_index, CIBBraveGameManagerStrategyManager strategymanager)
@@ -247,55 +324,9 @@
     // 日付跨ぎのダイアログ表示中の操作
     if (this.newdaydlg.visible_state() == EVisibleState.Visible)
     {
-      if (buttons.is_up())
-      {
-        // When every row fits on screen, up does nothing.
-        if (newdaydlg_list.count_item_all() <= newdaydlg_list.itemnum)
-        {
-
-        }
-        else if (this.newdaydlg_list.selected_index() == 0 && this.newdaydlg_list.scrollbar().page_pos() == 0)
-        {
-          // 0番目の時に上ボタン押された場合は、リストを下まで移動。カーソル位置を一番最後に移動。
-          this.newdaydlg_list.show_list_bottom();
-          // Up on the very first row wraps to the last row and scrolls to the bottom.
-          this.newdaydlg_list.set_selected(this.newdaydlg_list.count_item_all() - 1);
-        }
-        else if (this.newdaydlg_list.selected_index() == this.newdaydlg_list.show_index())
-        {
-          // 画面上のリストの0番目の時に上ボタン押された場合は、1つ上を表示してカーソルの位置も1つ上に移動。
-          this.newdaydlg_list.set_selected(this.newdaydlg_list.selected_index()- 1);
-          this.newdaydlg_list.show_list(this.newdaydlg_list.selected_index());
-        }
-        else
-        {
-          this.newdaydlg_list.set_selected(this.newdaydlg_list.selected_index() - 1);
-        }
-      }
-      else if (buttons.is_down())
-      {
-        if (newdaydlg_list.count_item_all() <= newdaydlg_list.itemnum)
-        {
-
-        }
-        else if (this.newdaydlg_list.selected_index() == this.newdaydlg_list.count_item_all() - 1)
-        {
-          // 最後の表示の時に下ボタン押された場合は、リストを上まで移動カーソル位置は一番最初
-          this.newdaydlg_list.show_list(0);
-          this.newdaydlg_list.set_selected(0);
-        }
-        else if (this.newdaydlg_list.selected_index() == this.newdaydlg_list.show_index() + this.newdaydlg_list.itemnum - 1)
-        {
-          // 画面上のリストの一番最後に表示されているときに下ボタン押されたら、次の表示と次の位置へ。
-          this.newdaydlg_list.set_selected(this.newdaydlg_list.selected_index()+1);
-          this.newdaydlg_list.show_list(this.newdaydlg_list.show_index() + 1);
-        }
-        else
-        {
-          this.newdaydlg_list.set_selected(this.newdaydlg_list.selected_index() + 1);
-        }
-      }
-      else if (buttons.is_ok() || buttons.is_cancel())
+      // Up and down move the list cursor. Otherwise ok or cancel closes the dialog.
+      if (CIBBraveGameManagerStrategy_Town.move_newday_list_cursor(this.newdaydlg_list, buttons) == false
+        && (buttons.is_ok() || buttons.is_cancel()))
       {
         this.newdaydlg_list.set_visible(false, true);
         this.newdaydlg.set_visible(false, false);
@@ -569,11 +600,7 @@
   {
     // 見えるといえば日付跨ぎのメッセージのゾ
     if (from != this.newdaydlg) return;
-    // A list with no cursor (-1) is set back to no cursor after it is shown.
-    bool save_selected_index;
-    if (this.newdaydlg_list.selected_index() == -1) save_selected_index = true; else save_selected_index = false;
-    this.newdaydlg_list.set_visible(true, true);
-    if (save_selected_index) this.newdaydlg_list.set_selected_none();
+    CIBBraveGameManagerStrategy_Town.show_newday_list(this.newdaydlg_list);
   }
 
   /**
